Synchronizing with Outlook can put wrong values in the foreign id field. Any appointment inserted while the import runs gets null written there if no Outlook id was recorded for it, wiping whatever it held. An exception whose Outlook item has no entry id is stored with just its recurrence index, which other series can share. Ids recorded in one synchronization also survive into the next one on the same object. Only appointments with a real Outlook id from the current run should have the field written; all others must keep their value. The format of valid ids must not change.

The class keeps a Hashtable, importedAppointmentsHT, that links two events. OnImportAppointment stores an id for the appointment being imported, and OnAppointmentsInserted later looks the appointment up and writes that id through Storage.SetObjectValue. The foreign id field is what ties an appointment to its Outlook item from one synchronization to the next, so a bad value there does lasting harm. I see three ways in which the present bookkeeping produces one.

The first is the test in OnAppointmentsInserted. A lookup for an unrecorded appointment gives null, and the only thing the test rejects is String.Empty, so null goes straight to SetObjectValue. The comment beside it admits as much. The inserted event belongs to the storage, not to the importer, so application code that adds its own appointment while the import runs reaches this handler too. If that appointment arrives with "X9" in the field, it ends up with null. Under the new test, null means that nothing was recorded, and "X9" stays.

The second is in how the id is built. The recurrence index is appended to EntryID for an exception without checking that there is an EntryID at all. With "ID" and index 2 the result is "ID2", which is right. With an empty or null EntryID and index 2 the result is "2", which passes the String.Empty test and is stored. Two exceptions of unrelated series at index 2 would then carry the same id. An ordinary appointment with an empty EntryID is already skipped, so exceptions are treated inconsistently. A null EntryID on an ordinary appointment falls into the first problem instead and writes null.

The third is lifetime. The field comment speaks of the current import, but the finally block detaches the handlers and leaves the table filled. Suppose one run records "ID7" for an appointment, and application code inserts that same object again during a later run on the same synchronizer, without the import touching it. The old "ID7" is then written over whatever the field holds by that time. The table also keeps every imported appointment reachable for as long as the synchronizer lives.

I want one rule to cover all three: the table has an entry exactly when the current run has a usable id for that appointment. So the check on EntryID belongs at the point of recording, in a small method that either stores a complete id or makes sure there is no entry. The insertion handler then only has to ask whether it got null. I could instead widen the condition in OnAppointmentsInserted to reject both null and empty, but that does nothing for "2", because by then the missing entry id is hidden behind the index.

Building the id goes into its own method, so that the check and the format are not tangled together. The format has to stay exactly as it is: entry id alone for ordinary appointments, entry id followed by the trimmed recurrence index for exceptions. Existing storages hold values in that form, and the comment says ImportException looks up keys of the same shape. I keep that comment next to the concatenation it explains.

When the entry id is unusable I remove any entry for the appointment instead of merely returning. Today a second import event for the same object overwrites the first value, so the last one wins, and removing keeps that behaviour. Hashtable.Remove does nothing for an absent key, so the usual case costs nothing.

For the lifetime problem I clear the table at the end of finally, after all three handlers are detached. At that point no handler of this class can need an entry any more, and a run that throws halfway is cleaned up as well. Clearing at the start of the next run would also stop stale ids, but it would hold the appointments in memory in between.

Tests should pin down that an appointment inserted by other code during a run keeps its field value, that an exception with an empty or null entry id gets nothing written, that "ID" with index 2 still gives "ID2", and that a second run does not apply ids from the first, including when the first one throws. One point still has to be checked: exceptions already stored with a bare index such as "2" keep that value, since nothing here rewrites old data.

@@ -1,9 +1,10 @@
 /*
  * Runs an OutlookImport in synchronization mode and keeps each appointment's Outlook id in the
  * storage field named by ForeignIdFieldName. During Synchronize, the handlers supply foreign ids
- * read from that field and record the Outlook id of every imported appointment. When the storage
- * reports newly inserted appointments, the handlers write the recorded id into the field. All
- * three handlers are detached in finally, even if the import throws.
+ * read from that field and record the Outlook id of every imported appointment that has one. When
+ * the storage reports newly inserted appointments, the handlers write the recorded id into the
+ * field; appointments without a recorded id keep what their field holds. All three handlers are
+ * detached and the recorded ids are dropped in finally, even if the import throws.
  */
 #region Using directives
 
@@ -20,7 +21,9 @@
 		#region Fields
 		OutlookImport importer;
 		/// <summary>
-		/// Maps each appointment to the Outlook id recorded for it during the current import.
+		/// Maps each imported appointment to the foreign id built from its Outlook id. It has
+		/// entries only while Synchronize runs, and none for an appointment whose Outlook item
+		/// has no entry id.
 		/// </summary>
 		Hashtable importedAppointmentsHT;
 		#endregion
@@ -42,6 +45,8 @@
 				Storage.AppointmentsInserted -= new PersistentObjectsEventHandler(OnAppointmentsInserted);
 				importer.GetAppointmentForeignId -= new ExchangeAppointmentEventHandler(OnGetAppointmentForeignId);
 				importer.ImportAppointment -= new ImportAppointmentEventHandler(OnImportAppointment);
+				// The recorded ids belong to this run only; the next one must not see them.
+				importedAppointmentsHT.Clear();
 			}
 		}
 
@@ -51,23 +56,37 @@
 
 		void OnAppointmentsInserted(object sender, PersistentObjectsEventArgs e) {
 			foreach (Appointment apt in e.Objects) {
-				// An appointment that was never recorded gives null, which is not String.Empty, so
-				// SetObjectValue is called with null.
+				// Null means that no id was recorded in this run: the appointment was inserted by
+				// other code, or its Outlook item has no entry id. Its field is left as it is.
 				string foreignData = (string)importedAppointmentsHT[apt];
-				if (foreignData != String.Empty)
+				if (foreignData != null)
 					Storage.SetObjectValue(apt, ForeignIdFieldName, foreignData);
 			}
 		}
 
 		void OnImportAppointment(object sender, ImportAppointmentEventArgs e) {
 			OutlookImportAppointmentEventArgs olArgs = (OutlookImportAppointmentEventArgs)e;
-			Appointment apt = e.Appointment;
-			string foreignData = olArgs.OutlookAppointment.EntryID;
+			RecordForeignId(e.Appointment, olArgs.OutlookAppointment.EntryID);
+		}
+
+		/// <summary>
+		/// Records the foreign id of an imported appointment for the current run. Without an
+		/// entry id nothing stays recorded, because a recurrence index alone identifies no item.
+		/// </summary>
+		void RecordForeignId(Appointment apt, string entryId) {
+			if (String.IsNullOrEmpty(entryId)) {
+				importedAppointmentsHT.Remove(apt);
+				return;
+			}
+			importedAppointmentsHT[apt] = BuildForeignId(apt, entryId);
+		}
+
+		string BuildForeignId(Appointment apt, string entryId) {
+			if (!apt.IsException)
+				return entryId;
 			// For an exception, the recurrence index is appended to the entry id, in the same form
 			// as the key ImportException looks up; for example, index 2 turns "ID" into "ID2".
-			if (apt.IsException)
-				foreignData += apt.RecurrenceIndex.ToString().Trim();
-			importedAppointmentsHT[apt] = foreignData;
+			return entryId + apt.RecurrenceIndex.ToString().Trim();
 		}
 		#endregion
 	}
